The three query operations on the reviewer tables each prepare the workspace, run their query and clean up in their own way. If reading a row fails partway, the row, cursor and query definition are never released, and the distinct-values query leaks its query definition and every null row even on success. In a long-running service these geodatabase handles pile up. All three should release everything they open, whether they finish or fail, with unchanged results. If no query definition can be opened, the aggregate count should report the workspace error that the distinct-values query already gives.

The three operations, QueryRowCount, QueryAggregateCount and QueryDistinctValues, follow the same course. Each refreshes the workspace if it is an IVersion, casts it to IFeatureWorkspace, creates an IQueryDef2, fills in its clauses, evaluates it and walks an ICursor until NextRow returns null. Each writes all of that out for itself, and the copies differ in the part that matters most for a service: what happens to the COM objects afterwards.

In the two count methods the release calls sit in the ordinary flow. The row is released as the last statement of the loop body, and the cursor and query definition just after the loop. That is fine as long as nothing throws. There is no finally, so an exception while a row is being read skips the release of that row, the cursor and the query definition. They then wait for the garbage collector, which has no idea what an open geodatabase cursor costs.

QueryDistinctValues has the same weakness and two more that show up on a perfectly good run. Its row release sits inside the branch that handles a non-null value, so a row holding DBNull is never released. After the loop it releases only the cursor; the query definition is simply dropped.

A small example makes it concrete. Suppose the distinct query yields three rows, with values "A", null and "B". Today the list comes back as "A" and "B" with totalCount at 2, but only two of the three rows are released and the query definition stays behind. With the new code the list and the count are the same, and all three rows, the cursor and the query definition are released.

For the failure path, take an aggregate query with three rows where handling the second one throws. At present the first row is released, and then the exception leaves the method with the second row, the cursor and the query definition still held. Afterwards the same exception still reaches the caller, but the second row is released first, then the cursor, then the query definition. The third row is never fetched in either case.

The smallest repair would be a try and finally in each of the three methods. I don't favour it, because it leaves three copies of the same lifetime rules, and the present state shows how such copies drift apart. One private method that owns the query from creation to release means the rule is written once, and a fourth query would get it for free.

The shape of that method needs some thought. Passing a callback for each row is the obvious choice, but QueryRowCount and QueryDistinctValues both update an out parameter inside the loop, and C# does not let a lambda capture one. An iterator returning IEnumerable of IRow avoids this: the loop bodies stay as ordinary loop bodies. The foreach disposes the enumerator however the loop is left, and that runs the pending finally blocks. C# allows yield return inside a try that has only a finally, which is all I need.

Inside the iterator there are two levels. An inner try and finally surrounds the yield, so each row is released once the caller's loop body is done with it, just before the next is fetched. An outer one covers the query definition and the cursor. Those two need null checks in the finally, since creation or Evaluate can fail before either exists. The row needs none, because the loop condition has just established that it is not null.

An iterator does nothing until it is enumerated, so creating and evaluating the query moves to the start of the foreach. All three callers enumerate at once and in the same method, so this has no visible effect. The filter expression's Tables and WhereClause are still read by the caller as arguments, in that order and before the query is created. In QueryRowCount the primary key column is still read ahead of them.

The clauses differ between callers. The row count sets a postfix only when it groups and the workspace is not a file geodatabase, the aggregate sets neither prefix nor postfix, and the distinct query sets a prefix and a postfix but no where clause. I pass null for a clause that is not wanted and leave that property alone in that case, so each query definition carries the same clauses as today. The " Group by {0}", "Distinct" and "order by " texts stay as they are.

Preparing the workspace belongs in one place too, since all three methods refresh the version and reject a workspace that is not an IFeatureWorkspace with the same message. In QueryRowCount the check currently comes after GetCustomFieldNames and is made on the spatial workspace variable, which at that point is just the same reference. Doing it before that call changes only which statement fails first, and both sit inside the same try block, which has a catch for Exception. In the aggregate the check already precedes the custom field call.

One difference can be noticed from outside. Only the distinct query checks that the cast to IQueryDef2 worked; the aggregate would hit a null reference when setting Tables. With the check in the common path, the aggregate throws the ReviewerServerException with the text the distinct query already uses. The row count gains the check as well, but there the exception is caught by its surrounding handler, just as the null reference would be today.

For the releases I stay with ArcObjectsCOMHelper.ReleaseComObject and use it only on rows, cursors and query definitions, the kinds of object it already receives in these methods. The workspace belongs to the helper object as a whole and must survive a query, so neither new method releases it. The method signatures stay as they are and the constructor is untouched, so the dashboard module that builds the helper with new TableQueryHelper() needs no change.

A test would need fake workspace, query definition, cursor and row objects, and probably some way to observe releases, which still has to be checked against how the release helper treats objects that are not real COM wrappers. It should pin down three things: the "A", null, "B" case returns two values with a total of 2 and leaves nothing held; an exception on the second of three rows still releases that row, the cursor and the query definition; and a workspace whose query definition is not an IQueryDef2 makes the aggregate throw ReviewerServerException. A grouped row count against both an enterprise and a file geodatabase is worth keeping alongside, to show that the postfix clause is still applied only to the first.

@@ -122,21 +122,12 @@
 
                 LogDiagnostics();
 
-                if (_workspace is IVersion)
-                {
-                    ((IVersion)_workspace).RefreshVersion();
-                }
+                IFeatureWorkspace workspace = OpenQueryWorkspace();
 
                 ((ITableQueryHelper)this).GetCustomFieldNames(revSchema);
-
-                IFeatureWorkspace workspace = _workspace as IFeatureWorkspace;
 
                 //for spatial filter queries, use the spatial feature dataset workspace
                 IFeatureWorkspace wSpatialWorkspace = workspace;
-                if (wSpatialWorkspace == null)
-                {
-                    throw new ReviewerServerException(-1, "Error configuring Reviewer Dashboard workspace: Cannot open a FeatureWorkspace to perform spatial queries");
-                }
                 if (revSchema.FeatureDatasetForSpatial.Length > 0)
                 {
                     wSpatialWorkspace = workspace.OpenFeatureDataset(String.Format("{0}{1}", _tablePrefix, revSchema.FeatureDatasetForSpatial)).Workspace as IFeatureWorkspace;
@@ -157,26 +148,25 @@
                     {
                         revFilterExpr.JoinTable(revSchema.FindTable(sGroupByFieldName).TableName);
                     }
-                    //Open a query def of type QueryDef2 for view support.
-                    IQueryDef2 queryDef = workspace.CreateQueryDef() as IQueryDef2;
 
                     bool bIncludeGrouping = (sGroupByFieldName.Length > 0);
                     string sPrimaryKeyColumn = revFilterExpr.PrimaryKeyColumn;
                     string sSuboptions = this.WorkspaceIsFileGDB ? sPrimaryKeyColumn : String.Format("count({0})", sPrimaryKeyColumn);
-
-                    queryDef.Tables = revFilterExpr.Tables;
-                    queryDef.SubFields = bIncludeGrouping ? sGroupByFieldName + ", " + sSuboptions : sSuboptions;
-                    queryDef.WhereClause = revFilterExpr.WhereClause;
+                    string sSubFields = bIncludeGrouping ? sGroupByFieldName + ", " + sSuboptions : sSuboptions;
+
+                    string sPostfixClause = null;
                     //query limitations on the number of distinct values returned per enterprise geodatabase column
                     if (bIncludeGrouping && !this.WorkspaceIsFileGDB)
                     {
-                        queryDef.PostfixClause = String.Format(" Group by {0}", sGroupByFieldName);
-                    }
-
-                    ICursor pCursor = queryDef.Evaluate();
-                    IRow pRow;
-
-                    while ((pRow = pCursor.NextRow()) != null)
+                        sPostfixClause = String.Format(" Group by {0}", sGroupByFieldName);
+                    }
+
+                    foreach (IRow pRow in EvaluateQuery(workspace,
+                                                        revFilterExpr.Tables,
+                                                        sSubFields,
+                                                        revFilterExpr.WhereClause,
+                                                        null,
+                                                        sPostfixClause))
                     {
                         //a filgdb evaluate returns a cursor that is not grouped, but returns a row for each distinct entry in the table
                         int iRowCount = 0;
@@ -217,10 +207,7 @@
                         {
                             idictRowCount.Add(key, iRowCount);
                         }
-                        ArcObjectsCOMHelper.ReleaseComObject(ref pRow);
-                    }
-                    ArcObjectsCOMHelper.ReleaseComObject(ref pCursor);
-                    ArcObjectsCOMHelper.ReleaseComObject(ref queryDef);
+                    }
                 }
             }
             catch (Exception ex)
@@ -248,16 +235,7 @@
 
             LogDiagnostics();
 
-            if (_workspace is IVersion)
-            {
-                ((IVersion)_workspace).RefreshVersion();
-            }
-
-            IFeatureWorkspace workspace = _workspace as IFeatureWorkspace;
-            if (workspace == null)
-            {
-                throw new ReviewerServerException(-1, "Error configuring Reviewer Dashboard workspace: Cannot open a FeatureWorkspace to perform spatial queries");
-            }
+            IFeatureWorkspace workspace = OpenQueryWorkspace();
 
             ((ITableQueryHelper)this).GetCustomFieldNames(revSchema);
 
@@ -293,24 +271,17 @@
             if ((spriKey.Length) > 0)
             { spriKey += ","; };
             spriKey += tempGroupByFieldName;
-            //Open a query def of type QueryDef2 for view support
-            IQueryDef2 queryDef = workspace.CreateQueryDef() as IQueryDef2;
-
-            queryDef.Tables = revFilterExpr.Tables;
-
-            queryDef.SubFields = String.Format("{0},{1}",
-                                                spriKey,
-                                                sAggregateFields);
-
-            queryDef.WhereClause = revFilterExpr.WhereClause;
-
-
-            ICursor pCursor = queryDef.Evaluate();
-            IRow pRow;
+
+            string sSubFields = String.Format("{0},{1}", spriKey, sAggregateFields);
 
             //lists to parse aggregates into grouped summaries
             //map of HK primary key to grouping fields.
-            while ((pRow = pCursor.NextRow()) != null)
+            foreach (IRow pRow in EvaluateQuery(workspace,
+                                                revFilterExpr.Tables,
+                                                sSubFields,
+                                                revFilterExpr.WhereClause,
+                                                null,
+                                                null))
             {
                 int fieldIndex = 0;
                 string sGroupKey = string.Empty;
@@ -346,13 +317,7 @@
                 }
 
                 idictRowCount[iRowCount].Totals[(iAggregateSize) - 1]++;
-
-                ArcObjectsCOMHelper.ReleaseComObject(ref pRow);
-
-            }
-
-            ArcObjectsCOMHelper.ReleaseComObject(ref pCursor);
-            ArcObjectsCOMHelper.ReleaseComObject(ref queryDef);
+            }
 
             IDictionary<string, int[]> idictAggregateRowCount = new SortedDictionary<string, int[]>();
 
@@ -390,33 +355,16 @@
         {
             LogDiagnostics();
 
-            if (_workspace is IVersion)
-            {
-                ((IVersion)_workspace).RefreshVersion();
-            }
-
-            IFeatureWorkspace workspace = _workspace as IFeatureWorkspace;
-            if (workspace == null)
-            {
-                throw new ReviewerServerException(-1, "Error configuring Reviewer Dashboard workspace: Cannot open a FeatureWorkspace to perform spatial queries");
-            }
-            //Open a query def of type QueryDef2 for view support
-            IQueryDef2 queryDef = workspace.CreateQueryDef() as IQueryDef2;
-            if (queryDef == null)
-            {
-                throw new ReviewerServerException(-1, "Error configuring Reviewer Dashboard workspace: Cannot open a FeatureWorkspace to perform spatial queries");
-            }
-
-            queryDef.Tables = string.Format(@"{0}{1}", _tablePrefix, tableName);
-            queryDef.SubFields = fieldName;
-            queryDef.PrefixClause = "Distinct";
-            queryDef.PostfixClause = "order by " + fieldName;
+            IFeatureWorkspace workspace = OpenQueryWorkspace();
 
             IList<string> reval = new List<string>();
-            ICursor pCursor = queryDef.Evaluate();
-            IRow pRow;
-                        totalCount = 0;
-            while ((pRow = pCursor.NextRow()) != null)
+            totalCount = 0;
+            foreach (IRow pRow in EvaluateQuery(workspace,
+                                                string.Format(@"{0}{1}", _tablePrefix, tableName),
+                                                fieldName,
+                                                null,
+                                                "Distinct",
+                                                "order by " + fieldName))
             {
                 object value = pRow.get_Value(0);
 
@@ -424,10 +372,8 @@
                 {
                     totalCount++;
                     reval.Add(value.ToString());
-                    ArcObjectsCOMHelper.ReleaseComObject(ref pRow);
-                }
-            }
-            ArcObjectsCOMHelper.ReleaseComObject(ref pCursor);
+                }
+            }
             return reval;
         }
         /// <summary>
@@ -490,6 +436,24 @@
         #endregion Public Properties
 
         #region Private Functions
+        /// <summary>
+        /// Refreshes a versioned workspace and returns it ready to be queried.
+        /// </summary>
+        /// <returns>The configured workspace as an IFeatureWorkspace. It stays owned by this class.</returns>
+        private IFeatureWorkspace OpenQueryWorkspace()
+        {
+            if (_workspace is IVersion)
+            {
+                ((IVersion)_workspace).RefreshVersion();
+            }
+
+            IFeatureWorkspace workspace = _workspace as IFeatureWorkspace;
+            if (workspace == null)
+            {
+                throw new ReviewerServerException(-1, "Error configuring Reviewer Dashboard workspace: Cannot open a FeatureWorkspace to perform spatial queries");
+            }
+            return workspace;
+        }
         /// <summary>
         /// Converts a type from the Geodatabase to type usable in c#.
         /// </summary>
@@ -558,6 +522,63 @@
             }
             throw new ReviewerServerException(-1, (String.Format("Error opening table '{0}' from workspace '{1}'. Table could not be found.", tableName, _workspace.PathName)));
         }
+        /// <summary>
+        /// Runs a query and returns its rows one at a time.
+        /// </summary>
+        /// <remarks>
+        /// Each row is released as soon as the caller moves on, so it must not be kept.
+        /// The cursor and the query def are released when the enumeration ends, also if it ends early or by an exception.
+        /// </remarks>
+        /// <param name="workspace">value of type IFeatureWorkspace to run the query against.</param>
+        /// <param name="sTables">value of type 'String' representing the tables to query.</param>
+        /// <param name="sSubFields">value of type 'String' representing the fields to return.</param>
+        /// <param name="sWhereClause">where clause, or null to leave it unset.</param>
+        /// <param name="sPrefixClause">prefix clause, or null to leave it unset.</param>
+        /// <param name="sPostfixClause">postfix clause, or null to leave it unset.</param>
+        private static IEnumerable<IRow> EvaluateQuery(IFeatureWorkspace workspace, string sTables, string sSubFields, string sWhereClause, string sPrefixClause, string sPostfixClause)
+        {
+            IQueryDef2 queryDef = null;
+            ICursor pCursor = null;
+            try
+            {
+                //Open a query def of type QueryDef2 for view support
+                queryDef = workspace.CreateQueryDef() as IQueryDef2;
+                if (queryDef == null)
+                {
+                    throw new ReviewerServerException(-1, "Error configuring Reviewer Dashboard workspace: Cannot open a FeatureWorkspace to perform spatial queries");
+                }
+
+                queryDef.Tables = sTables;
+                queryDef.SubFields = sSubFields;
+                if (sWhereClause != null)
+                    queryDef.WhereClause = sWhereClause;
+                if (sPrefixClause != null)
+                    queryDef.PrefixClause = sPrefixClause;
+                if (sPostfixClause != null)
+                    queryDef.PostfixClause = sPostfixClause;
+
+                pCursor = queryDef.Evaluate();
+                IRow pRow;
+                while ((pRow = pCursor.NextRow()) != null)
+                {
+                    try
+                    {
+                        yield return pRow;
+                    }
+                    finally
+                    {
+                        ArcObjectsCOMHelper.ReleaseComObject(ref pRow);
+                    }
+                }
+            }
+            finally
+            {
+                if (pCursor != null)
+                    ArcObjectsCOMHelper.ReleaseComObject(ref pCursor);
+                if (queryDef != null)
+                    ArcObjectsCOMHelper.ReleaseComObject(ref queryDef);
+            }
+        }
         #endregion Private Functions
 
         #region IDisposable Members
